The enum pick, the weighted index draw and the chance roll all take their numbers from Unity's global random state, which everything else in the game shares. A caller that wants a repeatable sequence, for a replay, a fixed daily setup or a test, can only get one by reseeding that state for everybody. Let callers optionally supply their own System.Random to each of these three helpers, with the same odds and bounds as today. Passing null should mean the Unity source. Existing calls must compile unchanged and keep drawing from UnityEngine.Random.

Three helpers here involve chance: RandomEnum, WeightRandom and PercentRateRandom. Each one calls UnityEngine.Random.Range directly, so the result depends on one global generator. Any other code that draws from that generator between two calls moves the sequence along, and nothing in the signatures lets a caller opt out of that.

Reseeding the global state before a draw would give repeatable numbers, but it would also reset the sequence for every other user of UnityEngine.Random. What a caller needs is a generator it owns. System.Random already is that: it takes a seed, keeps its state in the instance, and has an integer range with the same inclusive lower and exclusive upper bound that the present calls rely on.

I considered a static field on Formula that holds the current source. It would make every signature stay as it is, but it only swaps one piece of shared state for another, and a caller that forgets to restore it would change the odds sequence for everybody. An argument is plainer: whoever wants a private sequence passes it, and nobody else is affected.

So each of the three helpers gets an overload that takes the source as its first parameter. It has to come first in WeightRandom, because the params array must be last, and I keep the same order in the other two so that they read alike. The existing signatures stay and forward with null, which means the shared Unity generator. That leaves one body per helper, so the weighted pick cannot drift into two versions.

The choice between the sources sits in two small private methods, RangeInt and RangeFloat. With a null source they call UnityEngine.Random.Range with exactly the bounds given, so the old paths make the same single draw as now. Otherwise they use Next or NextDouble. I write System.Random in full, since the file imports both System and UnityEngine and a bare Random would be ambiguous.

The callers I know of pass a single weights array to WeightRandom from the state machine, and a single rate to PercentRateRandom from the seafood classes. Neither shape fits the new overloads: an int array is not a System.Random, and the new chance roll needs two arguments. They keep binding to the existing methods and get what they get today.

Take WeightRandom with weights 2, 0 and 3. Today weightSum is 5, the roll comes from Range(1, 6), rolls 1 and 2 give index 0, and 3 to 5 give index 2. Without a source that is still what happens. With a System.Random the roll comes from Next(1, 6), which also yields 1 to 5, so the same rolls map to the same indices. What changes is that two instances built from the same seed produce the same picks, whatever else draws from Unity in between.

The chance roll needs more care, because the float Range can return 100 while NextDouble stays below 1. For a rate of 0.25, per is 25 and the test is whether the draw is at most 25, in both cases. For a rate of 1, per is 100, and a draw from either source is never above 100, so it always succeeds. The cast of NextDouble to float may round up to 1, but that gives exactly 100 and still passes the comparison. The comment that explains this by the float Range including 100 has to change, as it would only be true of one source.

Degenerate totals matter as well. When every weight is zero, the bounds are 1 and 1; Next accepts equal bounds and returns 1, so the described fallback to the last index holds. A negative total is different: Next throws ArgumentOutOfRangeException when its lower bound is above its upper one. Negative weights make no sense as odds, so I let a caller with its own source get that exception and say so in the documentation of the overload, while the call without a source is left alone.

A rate of zero or less returns false before any draw is made. I keep that for the new overload, so such a roll does not advance the caller's sequence. For a replay with the same rates this is harmless, but someone who changes a rate from zero to something positive will see the later draws shift. That is worth a line in the documentation, because it is not obvious from the signature.

Treating null as the Unity source has a price: a caller that forgets to create its generator gets unrepeatable results instead of an error. I accept that, because it gives the forwarding methods a simple way to say what they mean, and the parameter documentation spells it out. A flag or a wrapper type around both generators would be a lot of machinery for three draws.

Repeatability here means the same seed, the same calls in the same order, and the same runtime. I would not promise that a seed gives identical numbers on every .NET implementation, so anything that has to agree between different platforms would need its own generator. The overloads do not store or transmit anything, so no saved data comes to depend on this.

A test should build two System.Random instances with one seed and check that a run of mixed calls to all three helpers gives equal results, with some UnityEngine.Random draws thrown in between. It should also check that weights 2, 0 and 3 never give index 1, that all-zero weights give the last index, that a rate of 1 always succeeds and a rate of 0 never does, and that a zero rate leaves the next number of the supplied source untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for game values: a quadratic in x from three integer coefficients, a uniform pick
- * among an enum's values, a percentage increase, a weighted index draw and a chance roll, with
- * every random draw going through UnityEngine.Random.
+ * among an enum's values, a percentage increase, a weighted index draw and a chance roll. Random
+ * draws go through UnityEngine.Random unless the caller passes a System.Random of its own, which
+ * makes the results repeatable from its seed.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,21 @@
         /// <returns></returns>
         public static T RandomEnum<T>()
         {
+            return RandomEnum<T>(null);
+        }
+
+        /// <summary>
+        /// 枚举随机,可指定随机源
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="random">随机源,为null时使用UnityEngine.Random</param>
+        /// <returns></returns>
+        public static T RandomEnum<T>(System.Random random)
+        {
             Array values = Enum.GetValues(typeof(T));
-            // Random.Range with ints excludes its upper bound, so each index from 0 to Length-1 is
+            // RangeInt excludes its upper bound, so each index from 0 to Length-1 is
             // equally likely.
-            return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+            return (T)values.GetValue(RangeInt(random, 0, values.Length));
         }
 
         /// <summary>
@@ -80,6 +92,17 @@
         /// <returns></returns>
         public static int WeightRandom(params int[] weights)
         {
+            return WeightRandom(null, weights);
+        }
+
+        /// <summary>
+        /// 权值随机,可指定随机源
+        /// </summary>
+        /// <param name="random">随机源,为null时使用UnityEngine.Random</param>
+        /// <param name="weights">权值,指定随机源时总和为负会抛出ArgumentOutOfRangeException</param>
+        /// <returns></returns>
+        public static int WeightRandom(System.Random random, params int[] weights)
+        {
             int index = - 1;
 
             //总权值
@@ -91,12 +114,12 @@
             }
 
             //当前随机值
-            int currentWeight = UnityEngine.Random.Range(1, weightSum + 1);
+            int currentWeight = RangeInt(random, 1, weightSum + 1);
 
             //上一个值总和
             int lastWeightSum = 0;
 
-            // The roll lies in 1..weightSum because int Range excludes its maximum, and each index
+            // The roll lies in 1..weightSum because RangeInt excludes its maximum, and each index
             // owns the range (running sum, running sum + weight]. For {2, 0, 3}, rolls 1–2 pick 0
             // and 3–5 pick 2, while a zero weight owns nothing. When no range matches, as when
             // every weight is zero, the last index is returned; only an empty array gives -1.
@@ -121,16 +144,54 @@
         /// <returns></returns>
         public static bool PercentRateRandom(float percent)
         {
+            return PercentRateRandom(null, percent);
+        }
+
+        /// <summary>
+        /// 伪万分比,可指定随机源
+        /// </summary>
+        /// <param name="random">随机源,为null时使用UnityEngine.Random</param>
+        /// <param name="percent">概率,不大于0时直接失败,不消耗随机数</param>
+        /// <returns></returns>
+        public static bool PercentRateRandom(System.Random random, float percent)
+        {
             if (percent <= 0)
             {
                 return false;
             }
 
-            // percent is a fraction, so 0.25 becomes 25; the float Range includes 100, so a
-            // percent of 1 always succeeds.
+            // percent is a fraction, so 0.25 becomes 25; no draw from either source exceeds 100,
+            // so a percent of 1 always succeeds.
             float per = percent * 100f;
 
-            return UnityEngine.Random.Range(0f, 100f) <= per;
+            return RangeFloat(random, 0f, 100f) <= per;
+        }
+
+        /// <summary>
+        /// 整数随机,包含min,不包含max
+        /// </summary>
+        private static int RangeInt(System.Random random, int min, int max)
+        {
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            return random.Next(min, max);
+        }
+
+        /// <summary>
+        /// 浮点随机,结果不小于min,不大于max
+        /// </summary>
+        private static float RangeFloat(System.Random random, float min, float max)
+        {
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            // NextDouble stays below 1, though the cast to float may round it up to 1.
+            return min + (float)random.NextDouble() * (max - min);
         }
     }
 }
